In the RoadMarkings parts-list dialog, the HTML and TXT files can only be changed through a save dialog, one file at a time, even when both are already open in an Explorer window. Let users drag an .html file, a .txt file, or one of each onto the dialog to set the matching paths. Anything else, such as two files of the same kind, another file type or a folder, should be refused visibly during the drag. Since a dropped file already exists, ask before taking it, unless it is already the chosen one. Dragging text must keep working.

The dialog has one way to change a path: a button handler passes the current value to GetFile and assigns whatever comes back. For the text list that is the TXTStrukturStueckliste_Datei property with ".txt" and a matching filter, and the header comment says the HTML file is picked the same way. Someone who already has both files in an Explorer window still goes through two dialogs and navigates in each. Nothing in the constructor switches on dropping, so the window has no answer of its own to a dragged file.

The need is a second way in, alongside the first. I leave the buttons and GetFile's result as they are and let a drop write to the same two properties. The assignment then takes the same route as a button click, so whatever the bindings do after a click they should do after a drop. The constructor's signature also stays, which matters because the parts-list command creates the dialog with just its PartsList_Data.

The first choice is which events to use. A WPF text box answers the ordinary drag events itself and refuses files, and the paths probably sit in text boxes, exactly where people aim. So I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the dialog before its children. The cost is that I could also swallow drags meant for those children. AcceptFiles therefore returns at once when the data holds no FileDrop format, without touching Effects or Handled, and dragged text goes on to the control under the mouse.

The second choice is what counts as a usable drop. The extension decides the slot, compared without regard to case, because Windows paths turn up as .HTML as often as .html. Each slot takes one file. If a file finds no free slot, the whole drop is refused. Taking the first of two HTML files would be a guess, since the order in which Explorer delivers a selection is not something the user controls. Ignoring the extra files silently would hide that guess.

Two inputs show the effect. Dragging C:\Plan\Liste.HTML together with C:\Plan\Liste.txt has no handling in the dialog today, and both paths stay as they were. With the new handlers the first file fills html, the second fills txt, usable stays true and the cursor shows a copy. Dragging C:\Plan\a.txt and C:\Plan\b.txt fills txt with the first, finds no slot for the second, sets usable to false and shows the refusal cursor. The drop handler then returns without changing anything.

A folder can also carry a name such as Listen.html, so the extension alone is not enough. File.Exists is part of the check and returns false for directories. It runs on every drag-over event, which for the one or two files that make sense here is cheap. On a slow network share it could make the cursor lag a little, and I accept that rather than keep state between drag events. An empty file array is refused as well, because usable starts from the array length.

Effects needs care on the drop itself, not only during the drag. WPF starts the event with every effect the source allows, which for Explorer can include a move. If the handler marks the event handled and leaves that value alone, the source may believe its files were moved away. AcceptFiles sets Copy or None in both phases, so a drop is never reported as a move. Using one method for both also means the cursor and the result cannot disagree.

Then there is confirmation. The WPF save dialog asks by default before it accepts an existing file name, and a dropped file always exists. Taking it without a word would make the drop less careful than the button, and generating the list probably writes to these paths. So I ask a yes or no question for each file, with No as the default answer. When the dropped path equals the current one, ignoring case, there is nothing new to confirm and the question is skipped. The wording stays neutral and in English, like the filter texts already used here.

That question must not open inside the drop handler. The drag source is blocked in its own drag loop until the handler returns, so Explorer would hang for as long as the message box is up. The handler reads the paths first, while the data object is still valid, and hands the rest to Dispatcher.BeginInvoke. The box is owned by the window field, which the Loaded handler fills, and nobody can drop on the dialog before it has loaded.

I considered opening the save dialog prefilled with the dropped file, since GetFile could do that already. It would give the confirmation for free, but it brings back the very step the drop is meant to save, twice when both files come together. I also leave .htm out. The existing HTML filter in the sibling sign dialog offers only *.html, this one probably does the same, and a drop should not accept a name the button would not offer.

A test should pin down AcceptFiles through the drag events: one HTML file, one text file, one of each in either order, upper-case extensions, two of a kind, a foreign extension beside a valid one, and a folder ending in .html. It should also check that plain text data leaves Handled false, and that a drop reports Copy and never Move. By hand I would check that answering No keeps the old path, that dropping the current file raises no question, and that Explorer stays responsive while the message box is open. The header comment names the save dialog as the only way to pick files, so it has to mention dropping too.

@@ -1,12 +1,14 @@
 /*
  * A parts-list dialog for the RoadMarkings add-in, bound to one PartsList_Data instance that the
  * code and the XAML bindings both read and change. The user can pick HTML and TXT template files
- * through a save dialog. OK generates the list, and both OK and cancel write the three definition
+ * through a save dialog or by dropping them onto this dialog.
+ * OK generates the list, and both OK and cancel write the three definition
  * lists back to the application settings and save them.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using AutoCAD.Extensions.UI.Runtime;
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
     public partial class Stueckliste : AddinBaseDialog
     {
         public PartsList_Data PartsList_Data;
+
+        // The endings decide which of the two paths a dropped file is meant for.
+        const string HtmlEnding = ".html";
+        const string TxtEnding = ".txt";
 
         Window window;
         /// <summary>
@@ -41,6 +47,13 @@
                 window.SetBinding(Window.MinWidthProperty, new Binding() { Source = MinWidth });
             };
             CommandBindings.Add(CancelBinding);
+
+            // The preview events are used because text boxes answer the normal drag events
+            // themselves and would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDrag;
+            PreviewDragOver += OnFileDrag;
+            PreviewDrop += OnFileDrop;
         }
 
         /// <summary>
@@ -82,6 +95,58 @@
             PartsList_Data.TXTStrukturStueckliste_Datei = GetFile(PartsList_Data.TXTStrukturStueckliste_Datei, ".txt", "Text files (.txt)|*.txt");
         }
 
+        void OnFileDrag(object sender, DragEventArgs e)
+        {
+            string html, txt;
+            AcceptFiles(e, out html, out txt);
+        }
+
+        void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string html, txt;
+            if (!AcceptFiles(e, out html, out txt)) return;
+
+            // The program the files come from is blocked until this handler returns, so the
+            // user is asked afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (html != null && ConfirmDroppedFile(PartsList_Data.HTMLStrukturStueckliste_Datei, html))
+                    PartsList_Data.HTMLStrukturStueckliste_Datei = html;
+                if (txt != null && ConfirmDroppedFile(PartsList_Data.TXTStrukturStueckliste_Datei, txt))
+                    PartsList_Data.TXTStrukturStueckliste_Datei = txt;
+            }));
+        }
+
+        /// <summary>
+        /// Accepts at most one HTML and one TXT file and refuses the whole drag if anything else is
+        /// among the files. Data other than files is left to the control under the mouse.
+        /// </summary>
+        bool AcceptFiles(DragEventArgs e, out string html, out string txt)
+        {
+            html = null;
+            txt = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return false;
+
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            bool usable = dateien.Length > 0;
+            foreach (string datei in dateien)
+            {
+                // A folder can carry one of the endings too, but File.Exists is false for it.
+                string typ = System.IO.File.Exists(datei) ? System.IO.Path.GetExtension(datei) : null;
+                if (html == null && string.Equals(typ, HtmlEnding, StringComparison.OrdinalIgnoreCase))
+                    html = datei;
+                else if (txt == null && string.Equals(typ, TxtEnding, StringComparison.OrdinalIgnoreCase))
+                    txt = datei;
+                else
+                    usable = false;
+            }
+
+            // Never report a move, or the source could remove its files.
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return usable;
+        }
+
         /// <summary>
         /// The dialog is prefilled with the file name and folder of the current path. If the user
         /// cancels, the unchanged path is returned, so the bound property keeps its value.
@@ -101,6 +166,20 @@
             return datei;
         }
 
+        /// <summary>
+        /// A dropped file always exists, so the user is asked as in the save dialog. No question is
+        /// needed if the file is already the current one.
+        /// </summary>
+        bool ConfirmDroppedFile(string current, string datei)
+        {
+            if (string.Equals(current, datei, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return MessageBox.Show(window, datei + " already exists.\nDo you want to use it anyway?", Title(datei),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+            string Title(string path) => System.IO.Path.GetFileName(path);
+        }
+
         public override void CanOk(object sender, CanExecuteRoutedEventArgs e)
         {
             // OK is always enabled, whatever state the data is in.
